The tag step of the template wizard can lose a tag that is already stored. If the merge fields fail to load, the editor stays empty and the next validation writes that empty text over the template's Subject. Answering No to the empty-tag question also leaves the Subject blanked. Wanted: a stored tag changes only when the user's text has been accepted, and it still appears when the field menu is unavailable. If the tag itself cannot be shown, the editor should be disabled and the Subject left alone. Validation and property loading that end in an exception should report failure.

The step keeps its text in the template's Subject, and two methods carry it back and forth. Init puts the Subject into tagEditor, and ValidateData puts the editor text back. The second half trusts the first completely: whatever TagText holds at validation is taken to be what the user wants stored. That trust is misplaced, because there are several ways to reach ValidateData with an editor that never showed the Subject.

The most serious one is in Init. Filling the field menu and preloading the Subject share one try block, and the menu comes first. If loading the merge fields throws, control jumps to the catch, the error form appears, and the assignment to TagText is never reached. The merge field names probably come from the database, so a failure there is a realistic event and not just a theoretical one. The user closes the error form and sees an empty editor where a tag should be.

Take a template whose Subject is "Sales" and let the merge fields fail. Today the editor holds "", and ValidateData assigns that to Subject as its very first action, so "Sales" is gone from the shared template. The empty check then runs. With ShowMessages false it passes silently, and with ShowMessages true the user is asked about an empty tag they never typed. With the new lines the menu failure is reported on its own, the editor still receives "Sales", and validation writes "Sales" back.

The second way needs no failure at all. The assignment precedes the check, so the question about an empty tag is asked after the damage is done. Suppose the user clears "Sales" and then answers No. Today ValidateData returns false but Subject is already "". If the user then abandons the dialog, the in-memory template keeps the blank. With the check first and the assignment last, No leaves "Sales" in place, while Yes stores "" exactly as it does now.

For Init I separate the two jobs into private methods, each with its own try and the usual error form. The field menu is a convenience, and its absence should not decide whether the tag is visible. I considered simply preloading the Subject before the menu inside the same try. That would be shorter, but it changes the order in which the editor gets its menu and its text, and the editor may well use the menu when it displays field names. Keeping menu first and text second leaves the normal path in its present order.

Loading the tag can fail too. If Object is not an ITemplate, the as cast gives null and reading Subject throws, and the editor's setter could conceivably throw as well. So the control has to remember whether the editor really received the Subject. A private boolean is enough: it is cleared when the tag load starts and set only after TagText has been assigned. Its default of false also covers a control that has never been through Init.

I would rather have this explicit flag than infer the state from the text. An empty TagText cannot tell me whether the user deleted the tag or the tag never arrived, and those two cases need opposite treatment. Refusing all empty text is no answer either, since the present code deliberately allows an empty tag after confirmation, and without any question when messages are off.

With the flag false, ValidateData judges the Subject the template already has and writes nothing. A template holding "Sales" passes unchanged, and one without a tag still gets the same question when messages are on. Typing into an editor whose content is going to be ignored would be misleading, so the editor is disabled when the tag could not be loaded and enabled again once a later load succeeds. Enabling has to come before Focus, because a disabled control cannot take focus.

There is a smaller gap in the preload as well. Today an empty Subject skips the assignment, which is harmless on a fresh control because the editor starts at "". The neighbouring steps each construct a new instance, but the component class also adds one to a list of items, and whether that instance serves more than one template still has to be checked. If Init runs twice, first for "Sales" and then for a template with no Subject, the present lines leave "Sales" in the editor and validation would put it into the second template. Assigning in every case, with null turned into "", removes that leak.

ValidateData also reports an exception and then returns true, which tells the caller the data is fine when nothing was checked or stored properly. I return false from the catch instead. The wizard then probably stays on the step, which is the right place to be after an error that has just been shown. The same applies when Object is not a template at all: reading or writing Subject throws, the error is reported, and the result is false.

LoadPropertyData has the same habit. A wrong Item makes the cast throw before Object is assigned, so Object keeps whatever it held before, yet the method answers true. A null Item gets past the cast, sets Object to null and fails on Created, again with true. Returning false is the honest answer, and clearing the flag in the catch makes sure that text left in the editor is not written to a template it does not belong to. How the hosting dialog reacts to false here still has to be checked, but the return value exists for that purpose.

I deliberately do not clear the flag on a successful LoadPropertyData. A host might call it again after saving without running Init a second time, and the user's later changes would then be ignored without a word. Init already resets the state whenever it loads the editor, so the successful path needs nothing more.

Several comments become false with this and have to follow: the header summary that says the text is written before it is checked, the Init summary that speaks of a single try, and the summaries of ValidateData and LoadPropertyData that promise true after an exception. The message texts, resource keys, step numbers and method signatures stay as they are. The only new members are private, so the places that construct this control keep compiling.

Tests should pin down the outcomes, not the structure. With merge fields failing and Subject "Sales", Init must leave TagText at "Sales" and a following ValidateData must leave Subject at "Sales". With a cleared editor, No must return false and keep the old Subject, while Yes, or ShowMessages false, must return true and store "". A control that was never initialised must not touch the Subject. A second Init for a template with a null Subject must show "", and both a null and a wrong Item must make LoadPropertyData return false. The modal error form and message box need some handling in such tests, so part of this is probably easier to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Provides the wizard step where the user edits a template's tag text, which is kept in the
  * template's Subject property. Init fills the editor's field menu with merge field names grouped
- * by type and preloads any existing Subject. ValidateData writes the editor text back into the
- * shared template in base.ItemDataList before checking it. LoadPropertyData and SavePropertyData
+ * by type and then loads the existing Subject, even if the menu could not be filled.
+ * ValidateData checks the editor text first and writes it back into the shared template in
+ * base.ItemDataList only once it is accepted; an editor that never received the Subject
+ * writes nothing back. LoadPropertyData and SavePropertyData
  * let the same control edit an existing template, saving it through TableTemplate.UpdateTemplate.
  * Back leads to ucStep1 and Next leads to ucStep3.
  */
@@ -66,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// The header values are assigned before the try, so they are already set even if loading
-		/// the merge fields throws; the images come from the hidden picture boxes.
+		/// The header values are assigned first, so they are set whatever fails afterwards; the
+		/// images come from the hidden picture boxes. The field menu and the tag are loaded
+		/// independently, so a missing menu does not keep the existing tag from being shown.
 		/// </summary>
 		public override void Init(out string Title, out string TitleDesc, out string InformationText, out System.Drawing.Image WizardImage, out System.Drawing.Image PropertiesImage, out int StepIndex, out int StepCount, out bool EnableBack, out bool EnableNext)
 		{
@@ -79,6 +82,48 @@
 			PropertiesImage  = picProperties.Image;
 			EnableBack = true; EnableNext = true;
 
+			// The menu comes first, so the editor knows the fields when it receives the text.
+			InitFieldMenu();
+			InitTagText();
+		}
+
+		/// <summary>
+		/// Shows the template's Subject in the editor. If that fails, the error is reported and the
+		/// editor is disabled, because ValidateData would ignore anything typed into it.
+		/// </summary>
+		private void InitTagText()
+		{
+			tagLoaded = false;
+
+			try
+			{
+				// If Object is not an ITemplate, the as cast yields null and the resulting
+				// exception is reported below.
+				string Subject = (base.ItemDataList.Object as ITemplate).Subject;
+
+				// An empty Subject is assigned as well, so that the text of a previously shown
+				// template does not stay in the editor.
+				tagEditor.TagText = (Subject == null) ? "" : Subject;
+				tagLoaded = true;
+
+				// A disabled control cannot take the focus.
+				tagEditor.Enabled = true;
+				tagEditor.Focus();
+			}
+			catch(Exception Ex)
+			{
+				tagEditor.Enabled = tagLoaded;
+
+				frmException fe = new frmException(Ex); fe.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Fills the editor's field menu. A failure is reported here and goes no further, since the
+		/// tag can still be edited without the menu.
+		/// </summary>
+		private void InitFieldMenu()
+		{
 			try
 			{
 				// There is one list per handled MergeFieldTypeEnum value; a field whose type
@@ -109,44 +154,46 @@
 
 				// The arrays are passed in the order User, Outlook, Table, Custom, Date.
 				tagEditor.InitFieldMenuEx(UserMergeFields.ToArray(), OutlookMergeFields.ToArray(), TableMergeFields.ToArray(), CustomMergeFields.ToArray(), DateMergeFields.ToArray());
-
-				// A null or empty Subject leaves the editor at its designer default of "". If
-				// Object is not an ITemplate, the as cast yields null and the resulting exception
-				// is reported below.
-				if(!string.IsNullOrEmpty((base.ItemDataList.Object as ITemplate).Subject))
-				{
-					tagEditor.TagText = (base.ItemDataList.Object as ITemplate).Subject;
-				}
-
-				tagEditor.Focus();
-			}
-			catch(Exception Ex)
-			{
-				frmException fe = new frmException(Ex); fe.ShowDialog();
-			}
-		}
-
-		/// <summary>
-		/// Subject is overwritten before the empty check, so even a rejected empty tag is already
-		/// stored. An empty tag fails only if messages are shown and the user answers No; with
-		/// ShowMessages false it passes. An exception is reported and still returns true.
+			}
+			catch(Exception Ex)
+			{
+				frmException fe = new frmException(Ex); fe.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Subject is written only after the empty check, so a rejected empty tag leaves the stored
+		/// one as it was. An empty tag fails only if messages are shown and the user answers No;
+		/// with ShowMessages false it passes and is stored. If the editor never received the
+		/// Subject, the template's own value is checked and nothing is written. An exception is
+		/// reported and returns false.
 		/// </summary>
 		public override bool ValidateData(bool ShowMessages)
 		{
 			try
 			{
-				(base.ItemDataList.Object as ITemplate).Subject    = tagEditor.TagText;
-
-				if(tagEditor.TagText.Length == 0)
+				ITemplate Template = base.ItemDataList.Object as ITemplate;
+
+				// The editor text counts only if the Subject was shown there before; otherwise an
+				// empty editor says nothing about what the user wants.
+				string Tag = tagLoaded ? tagEditor.TagText : Template.Subject;
+
+				if(string.IsNullOrEmpty(Tag))
 				{
 					if(ShowMessages)
 						if(MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_TAG_VALIDATION_EMPTYTAG"), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 							return false;
 				}
-			}
-			catch(Exception Ex)
-			{
-				frmException fe = new frmException(Ex); fe.ShowDialog();
+
+				if(tagLoaded)
+				{
+					Template.Subject = Tag;
+				}
+			}
+			catch(Exception Ex)
+			{
+				frmException fe = new frmException(Ex); fe.ShowDialog();
+				return false;
 			}
 
 			return true;
@@ -183,7 +230,7 @@
 
 		/// <summary>
 		/// A non-ITemplate Item makes the direct cast throw, and a null Item fails on reading
-		/// Created. In both cases the error is reported, and the method returns true in every path.
+		/// Created. In both cases the error is reported and the method returns false.
 		/// </summary>
 		public override bool LoadPropertyData(object Item)
 		{
@@ -195,7 +242,11 @@
 			}
 			catch(Exception Ex)
 			{
-				frmException fe = new frmException(Ex); fe.ShowDialog();
+				// Text still in the editor must not end up in a template it does not belong to.
+				tagLoaded = false;
+
+				frmException fe = new frmException(Ex); fe.ShowDialog();
+				return false;
 			}
 			return true;
 		}
@@ -309,5 +360,10 @@
 		/// in Init.
 		/// </summary>
 		private QuariTo.Editor.resTagEditor tagEditor;
+		/// <summary>
+		/// True once the editor has received the template's Subject. Until then its text is not the
+		/// user's, and ValidateData must not store it.
+		/// </summary>
+		private bool tagLoaded = false;
 	}
 }
